The tax calculator tests only ever sell to a customer in PR, so nothing shows that the chosen operation really follows the customer's state. Cover a sale to a customer in SP as well, checking that the SP rates reach the item, because a wrong state means wrong tax.

The `venda` helper builds its `Movimento` with a `Cli_For` whose `UF` is fixed at "PR", and it takes nothing but the operations. Every sale built through it therefore goes to the same state. A calculator that ignored the customer and happened to land on the PR operation would probably go unnoticed, which is a gap in the one decision that drives all the other figures.

I want a sale to another state with the item otherwise identical. Giving `venda` a state parameter would touch its signature and its existing calls for no gain, so I leave it alone and add `vendaPara`, which calls it and then replaces `UF`. The item, the discount and the fresh `Filial` on the login still come from one place. Setting `UF` inside the test would also work, but a named helper says what the sale is and is ready for further states.

The new case offers an SP operation and a PR operation to a customer in SP. Passed to `venda`, that pair belongs to a PR customer, so 18 percent of 180.00 is expected, an ICMS of 32.40. Passed to `vendaPara("SP", ...)`, the expected rate is 12 percent and the ICMS is 21.60. The two results are far enough apart that picking the wrong operation cannot pass by accident.

I also give the SP operation an IPI of 5 percent, so the test pins 9.00 of IPI and a final value of 189.00 from 180.00. That shows the rest of the item follows the same operation, not just the ICMS rate. PIS and COFINS are filled in to keep the operation complete, but I do not assert them, since their arithmetic does not depend on the state. What happens when no operation serves the customer's state is a separate question; its outcome still has to be checked in the calculator, so I leave it out.

@@ -49,6 +49,14 @@
             return (mov, item);
         }
 
+        // The same sale as venda, but to a customer in the given state.
+        static (Movimento, Movimento_Produto) vendaPara(string uf, params ClasseImpostoOperacao[] operacoes)
+        {
+            var (mov, item) = venda(operacoes);
+            mov.Cli_For.UF = uf;
+            return (mov, item);
+        }
+
         [Fact]
         public void TaxesOfTheOperationForTheCustomersStateAreWrittenOnTheItem()
         {
@@ -86,6 +94,27 @@
         }
 
         [Fact]
+        public void ACustomerInAnotherStateGetsTheOperationOfThatState()
+        {
+            // The customer is in SP, so now the PR operation at 18 percent must be skipped.
+            var (mov, item) = vendaPara("SP",
+                operacao("SP", o =>
+                {
+                    o.IcmsCst = "00"; o.IcmsPerc = 12; o.IpiCst = "50"; o.IpiPerc = 5;
+                    o.PisCofinsTipo = "01"; o.PisPerc = 1.65m; o.CofinsPerc = 7.6m;
+                }),
+                operacao("PR", o => { o.IcmsCst = "00"; o.IcmsPerc = 18; }));
+
+            new CalculadoraImpostoStrategyBLL().calcularImposto(mov, item);
+
+            // On the 180 base, ICMS at 12 percent is 21.60 and IPI at 5 percent is 9.00.
+            Assert.Equal(12m, item.ICMS_Perc);
+            Assert.Equal(21.60m, item.Valor_ICMS);
+            Assert.Equal(9.00m, item.Valor_IPI);
+            Assert.Equal(189.00m, item.Valor_Final);
+        }
+
+        [Fact]
         public void AnOperationWithoutClassOrOperationCodeStopsWithTheItemCode()
         {
             // An empty class id makes the class selection fail, and the message carries the item
